When a user moves objects to the allocated list and then takes them back, UCAllocationList always puts them at the bottom of the source list. After a few moves the source list no longer follows the order of the Available list the form supplied, and objects become hard to find.

Add an opt-in boolean property, KeepAvailableOrder, that makes returned objects go back to their place in Available order. Objects that Available does not contain go last. It should cover both the single and the "all" remove buttons. It is off by default, so existing forms behave as they do today.

Both move routines finish the same way: they remove the gathered rows from the source ListView and then call dest.Items.AddRange with those rows. AddRange always appends, whichever list is the destination. For the allocated list that is sensible, because the order of arrival is the order in which the user chose things. For the list of available objects it means that every object taken back lands at the bottom, however early it stands in Available.

A small case shows the effect. Say Available is {A, B, C, D}, A has been allocated, and the left-hand list holds B, C, D. Taking A back gives rows = {A}, and the present AddRange leaves the list as B, C, D, A. Do the same with B next and it reads C, D, A, B. The control holds the intended order in Available the whole time, but the move does not consult it. In a list of a few dozen entries the user ends up hunting for something that used to have a predictable place.

I want this as an option and not as a new fixed behaviour. The dialogs for changing a zone and for copying inputs and outputs both use this control and hook OnRellocation, and what they do in that handler still has to be checked; some code may rely on returned items being last. A boolean property that starts as false leaves those forms with exactly the append they have now. I mark it with DefaultValue(false) so that the forms designer does not write a redundant assignment into each form, and that needs System.ComponentModel among the imports.

The decision belongs in one helper, xPlace, which both xAdd and xAddAll call where they now call AddRange. If the destination is not lvSource, or the option is off, it makes the very same AddRange call and returns. Only a move into lvSource with the option on takes the new path. Keeping this in one place means the single and the "all" buttons cannot drift apart, and the allocated list keeps its order of arrival in every case.

The obvious alternative is to give the ListView a sort. Sorting by text would be alphabetical, which is not what the caller supplied, and a custom sorter attached to the control would stay active for every later insertion. Another route is to clear the list and refill it from Available, but that throws away the scroll position and touches items that never moved. Merging the returned rows into the existing items disturbs only what actually changes.

The merge orders the rows by their position in Available and walks the destination once with a single index. For each row it steps past items whose rank is lower or equal, inserts there, and moves on by one. Since the rows come in rising order the index never has to go back. With D alone in the list and rows C, A, B returning, the rows are taken as A, B, C; each goes in front of D, and the result is A, B, C, D, where the present code gives D, C, A, B. BeginUpdate and EndUpdate around the loop avoid a repaint for every insertion.

The rank comes from Available.IndexOf, which compares with Equals. That matters because a form may well pass an allocated object that is equal to an available one without being the same instance; a reference comparison would treat it as unknown and send it to the bottom. An object that Available does not contain at all gets Int32.MaxValue, so it goes after everything known. Because OrderBy is stable and the walk steps past equal ranks, several such objects keep the order in which they came back.

There is one limit I accept and state in the property's comment: switching the option on does not rearrange items that are already in the list. If a form turns it on after some appends, later rows are merged into a list that is itself out of order. The natural use is to set it once in the designer or before the control is filled, so a setter that re-sorts everything seems more than is needed.

The insertion index only means something if the ListView does no sorting of its own. The control probably leaves Sorting at None, but that setting should be checked in the designer code. OnRellocation is still raised after the rows have been placed, so a handler that reads the lists sees the final order.

Tests should pin down four things. With the option off, taking A back from {A, B, C, D} still ends in B, C, D, A. With it on, the same move ends in A, B, C, D, through the selected and the "all" route alike. An equal but distinct instance returns to its proper place, and an object missing from Available ends up last, even when a known object comes back after it. Moves into the allocated list should append whether the option is on or off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -59,6 +60,15 @@
         }
 
         public int AllocatedCount { get { return lvAllocated.Items.Count; } }
+
+        /// <summary>
+        /// When true, objects moved back to the source list return to their place in the order of
+        /// Available instead of going to the end; objects that Available does not contain go last.
+        /// Switching it on does not rearrange items already in the source list, so set it before
+        /// Init. The allocated list always keeps the order of arrival.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepAvailableOrder { get; set; }
 
         /// <summary>
         /// The getter reports only btAdd, while the setter switches all four buttons together.
@@ -147,6 +157,43 @@
                 (mMaxAllocation != Int32.MaxValue ? string.Format(Properties.Resources.TextOfText, lvAllocated.Items.Count, mMaxAllocation) : lvAllocated.Items.Count.ToString()));
         }
 
+        /// <summary>
+        /// Position of the object in Available, matched with Equals; Int32.MaxValue when it is not
+        /// there, so that such objects sort after all others.
+        /// </summary>
+        private int xRank(object obj)
+        {
+            int idx = Available.IndexOf(obj);
+            return idx >= 0 ? idx : Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Puts moved items into dest. They are appended, except that with KeepAvailableOrder on
+        /// the source list gets them merged in by their position in Available.
+        /// </summary>
+        private void xPlace(ListView dest, List<ListViewItem> rows)
+        {
+            if (dest != lvSource || !KeepAvailableOrder)
+            {
+                dest.Items.AddRange(rows.ToArray());
+                return;
+            }
+
+            dest.BeginUpdate();
+            // The rows are taken in rising rank, so pos only ever moves forward. Example:
+            // available {A,B,C,D}, source {B,D}, rows {C,A}: A goes in at 0 and C at 2, which
+            // gives A,B,C,D.
+            int pos = 0;
+            foreach (ListViewItem lvi in rows.OrderBy(r => xRank(r.Tag)))
+            {
+                int rank = xRank(lvi.Tag);
+                while (pos < dest.Items.Count && xRank(dest.Items[pos].Tag) <= rank) pos++;
+                dest.Items.Insert(pos, lvi);
+                pos++;
+            }
+            dest.EndUpdate();
+        }
+
         private void xAdd(ListView source, ListView dest)
         {
             bool maxReached = false;
@@ -177,7 +224,7 @@
                 // ListView before another can take it, and the source collection is not changed
                 // while it is being enumerated.
                 foreach (ListViewItem lvi in rows) source.Items.Remove(lvi);
-                dest.Items.AddRange(rows.ToArray());
+                xPlace(dest, rows);
                 if (OnRellocation != null)
                 {
                     OnRellocation(this, new EventArgs());
@@ -210,7 +257,7 @@
             if (rows.Count > 0)
             {
                 foreach (ListViewItem lvi in rows) source.Items.Remove(lvi);
-                dest.Items.AddRange(rows.ToArray());
+                xPlace(dest, rows);
                 if (OnRellocation != null)
                 {
                     OnRellocation(this, new EventArgs());
